The privileges model can say whether two sets of tasks are equal, but not how they differ. Someone about to import a privileges file over an existing setup learns only that something is different, and has to compare two JSON exports by hand to find out which tasks are affected. We want to be able to compare an incoming model with the current one and get the names of the tasks that are new, gone or altered, matching names as import validation already does. Equality, export output and import validation must behave as they do today.

The model carries every role with its privileges for export and import, and its only comparison is Equals, which ignores order and answers yes or no. That suits a test for "nothing to do", but privileges are the kind of data where a person wants to know what is about to change. The import execution deserializes an AllPrivilegesJsonModel from a JSON reader, so an incoming model is already at hand there, and nothing on the model turns it and the current state into a list of affected tasks.

Take a current model with tasks Deploy, Review and Audit, and an incoming one with Deploy carrying different privileges, an identical Audit, and a new task Release. Today Equals gives false, and GetHashCode gives 3 for both, since it is just the task count. Neither result points at Deploy, Review or Release. What I want from the same pair is Release as added, Review as removed and Deploy as modified, with Audit not mentioned at all.

The natural key for matching is the task name. The validation that runs before an import already insists that every task has a name and that names are unique without regard to case, so an accepted model can be looked up by name without ambiguity. I should use exactly that rule. If the comparison were case-sensitive while validation is not, a task respelled from Deploy to deploy would show up as one removal and one addition, although validation regards the two spellings as the same name.

That leads me to reuse ValidateUniqueNames and not write a second pass beside it. It already walks the tasks, rejects null entries and empty names, and fills a set with an OrdinalIgnoreCase comparer. If it fills a dictionary with the same comparer and returns it, one method does the checking and supplies the lookup, and the two can never drift apart. Since it then returns something, IndexByName is a more honest name. It is private, so renaming it reaches only the call in ValidateForImport, which discards the result.

The behaviour of that check has to stay put. The null check and the missing name check keep their order and texts, and TryAdd refuses a second equal key just as the set's Add does. A model with Deploy followed by deploy throws "Duplicate task: deploy" today, and it still does, because the name of the later item goes into the message. Import validation also still checks all names before it validates any single task, so the comment above the call remains true.

The comparison itself becomes GetChangesFrom, an instance method on the incoming model that takes the current one. Direction matters here: added means present in this model and absent from the current one, and swapping the two models swaps added and removed. A static method with two parameters of the same type, in the manner of the static Equals, would be easy to call the wrong way round. With "from" in the name and a parameter called current, the call reads in the right direction.

To decide whether a matched task is modified I use EqualityComparer<TaskJsonModel>.Default, so the model's task type decides what counts as a difference. I don't want to compare descriptions and privileges field by field here, because that would be a second definition of task equality that has to be kept up to date. The consequence for a respelled name is that Deploy against deploy is matched, and is then reported as modified only if task equality is case-sensitive about names, which it probably is.

Tasks can be null, since the property is nullable and import validation replaces null with an empty array. The comparison must cope with that without changing either model, so it reads both lists through a local fallback to an empty array. Two models with null and empty Tasks therefore give no changes. A null list against one with Deploy gives Deploy as added or removed, depending on the side.

Invalid input is a real possibility as well, because a caller may compare before validating. Guessing at a match between two tasks of the same name would give a misleading report, and skipping a null entry would hide a broken file. The shared check raises the same InvalidOperationException and texts as an import does. It runs over the current model first and then over this one, before any result is built, so no partial answer ever escapes. I state this in the method's documentation.

For the result I prefer a small nested class with three read-only lists over a tuple or one formatted string. A string would settle wording that belongs to whoever displays it, and a tuple of three string lists invites mixing them up. An IsEmpty property answers the common question of whether there is anything to report. The lists hold names only, because that is enough to tell a person where to look, and it keeps the result independent of later changes to the task objects.

Order should be predictable too. I walk the arrays and not the dictionaries, so added and modified names follow the incoming model's order and removed names follow the current model's order. The spelling comes from the same source: the incoming one for added and modified, the current one for removed. Nothing is sorted, and neither input array is written to. Building both lookups makes the work proportional to the number of tasks on the two sides, apart from comparing the matched tasks themselves.

Tests should pin the Deploy, Review, Audit and Release example in both directions, and a reordered but otherwise equal pair that gives IsEmpty. They should also cover null against empty Tasks, and a case-only name difference that never lands in added or removed. On the failure side, a null entry, a missing name and a case-insensitive duplicate should each throw from the comparison with the same text as from ValidateForImport. Existing callers need no change, as Equals, GetHashCode and the Write methods keep their signatures and the new members only add to the type.

@@ -1,8 +1,9 @@
 /*
  * Holds every role with its privileges as a JSON-serializable list of tasks for export and import.
  * The constructor builds the tasks from role-task and privilege rows, and Equals compares the task
- * lists without regard to order. ValidateForImport normalizes and checks an incoming model before
- * it is used.
+ * lists without regard to order. GetChangesFrom names the tasks that are added, removed or modified
+ * relative to another model. ValidateForImport normalizes and checks an incoming model before it is
+ * used.
  */
 using Privobex.BuildMaster.Data.Tables;
 using Newtonsoft.Json;
@@ -27,6 +28,10 @@
             .GroupJoin(privileges, roleGroups => roleGroups.Key.Role_Id, p => p.Role_Id, (roleGroups, privs) => new TaskJsonModel(roleGroups.Key.Role_Name, roleGroups.Key.Role_Description, privs.ToArray(), [.. roleGroups]))];
     }
 
+    /// <summary>
+    /// Tells only whether the two models match. Use <see cref="GetChangesFrom"/> to find out which
+    /// tasks differ.
+    /// </summary>
     public static bool Equals(AllPrivilegesJsonModel? model1, AllPrivilegesJsonModel? model2)
     {
         if (ReferenceEquals(model1, model2)) return true;
@@ -42,6 +47,43 @@
     /// equal models always have equal lengths.
     /// </summary>
     public override int GetHashCode() => this.Tasks?.Length ?? 0;
+
+    /// <summary>
+    /// Names the tasks that would be added, removed or modified by going from
+    /// <paramref name="current"/> to this model. Tasks are matched by name, ignoring case, and
+    /// neither model is altered.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Either model has a null task, a task without a name, or two tasks with the same name.
+    /// </exception>
+    public TaskChanges GetChangesFrom(AllPrivilegesJsonModel current)
+    {
+        var currentTasks = current.Tasks ?? Array.Empty<TaskJsonModel>();
+        var newTasks = this.Tasks ?? Array.Empty<TaskJsonModel>();
+        var currentByName = IndexByName(currentTasks);
+        var newByName = IndexByName(newTasks);
+
+        var added = new List<string>();
+        var removed = new List<string>();
+        var modified = new List<string>();
+
+        // The arrays are walked instead of the dictionaries to report names in model order.
+        foreach (var task in newTasks)
+        {
+            if (!currentByName.TryGetValue(task.Name!, out var currentTask))
+                added.Add(task.Name!);
+            else if (!EqualityComparer<TaskJsonModel>.Default.Equals(currentTask, task))
+                modified.Add(task.Name!);
+        }
+
+        foreach (var task in currentTasks)
+        {
+            if (!newByName.ContainsKey(task.Name!))
+                removed.Add(task.Name!);
+        }
+
+        return new TaskChanges(added, removed, modified);
+    }
 
     public void Write(JsonTextWriter writer) => new JsonSerializer().Serialize(writer, this);
     public void Write(TextWriter writer, bool indent)
@@ -85,24 +127,47 @@
         Tasks ??= Array.Empty<TaskJsonModel>();
         // Names are checked before per-task validation, so a null entry is reported here instead
         // of failing inside the loop below.
-        ValidateUniqueNames(Tasks);
+        _ = IndexByName(Tasks);
 
         foreach (var task in Tasks)
             task.ValidateForImport();
     }
 
-    private static void ValidateUniqueNames(TaskJsonModel[] items)
+    /// <summary>
+    /// Checks that every task is present and uniquely named, and returns the tasks keyed by name.
+    /// </summary>
+    private static Dictionary<string, TaskJsonModel> IndexByName(TaskJsonModel[] items)
     {
         // Comparison ignores case, so "Deploy" and "deploy" count as duplicates.
-        var hashSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var byName = new Dictionary<string, TaskJsonModel>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in items)
         {
             if (item == null)
                 throw new InvalidOperationException("Null value in list of tasks.");
             if (string.IsNullOrEmpty(item.Name))
                 throw new InvalidOperationException("Missing name of task.");
-            if (!hashSet.Add(item.Name))
+            if (!byName.TryAdd(item.Name, item))
                 throw new InvalidOperationException("Duplicate task: " + item.Name);
         }
+
+        return byName;
+    }
+
+    /// <summary>
+    /// The names of the tasks that differ between two models.
+    /// </summary>
+    public sealed class TaskChanges
+    {
+        internal TaskChanges(IReadOnlyList<string> added, IReadOnlyList<string> removed, IReadOnlyList<string> modified)
+        {
+            this.Added = added;
+            this.Removed = removed;
+            this.Modified = modified;
+        }
+
+        public IReadOnlyList<string> Added { get; }
+        public IReadOnlyList<string> Removed { get; }
+        public IReadOnlyList<string> Modified { get; }
+        public bool IsEmpty => this.Added.Count == 0 && this.Removed.Count == 0 && this.Modified.Count == 0;
     }
 }
